The type-colour converter maps each of the eighteen type IDs to its colour through a long switch. It has eighteen nearly identical cases, each repeating the same Color.FromHex call and break. The colours are therefore hard to scan and compare, and adding or reordering a type means copying boilerplate. Keeping the list in step with the dark variant is also harder than it needs to be. The mapping should read as a plain ordered list of the eighteen hex colours, one per ID. Every ID, the Transparent fallback and every returned colour must stay exactly as they are today.

Today Convert starts with Color.Transparent. It checks that the value is a boxed int, then switches on it with eighteen cases, 1 through 18. Each case assigns Color.FromHex of a fixed eight-digit string and breaks. Nothing else varies between the cases: the ID only picks which literal gets parsed. The switch spends about two lines per entry on structure and one on data, so the colour table is buried in repetition. That is the awkwardness I want to remove.

The IDs are contiguous and start at 1, so the natural shape is an array of hex strings in ID order. Convert can then index it with the ID minus one. I'm keeping strings, not pre-parsed Color values. That leaves Color.FromHex being called exactly as it is now, once per conversion with the same literal, and I don't bring in any static initialisation of Xamarin.Forms values. A dictionary keyed by int would also work, but it adds nothing when the keys are a dense run from 1. It would also hide the simple fact that position equals ID. A private static readonly array on the class keeps the public surface unchanged. Callers only construct the converter and call Convert, casting the result to Color, and that keeps working.

The bounds check has to reproduce the switch's fallthrough exactly. The switch matched only 1 to 18. So I accept an intType that is at least 1 and at most the array's Length, which is 18, and read index intType - 1. Anything else leaves typeColor at Transparent. That covers 0, 19, negative IDs and int.MinValue, and the lower bound check rules out a negative index. The outer value is int test stays as it is. A long, a string such as "3", or null still falls through and gives Transparent, as before.

Two examples. For value 13 the switch today lands on case 13 and returns Color.FromHex("#FFB04f72"). With the table, 13 passes the range check and reads index 12, the thirteenth entry, which holds the same "#FFB04f72" string character for character. The mixed-case digits stay, and I move the note about case-insensitive parsing next to that entry. For value 19 the switch has no matching case and returns Color.Transparent. With the table, 19 is greater than Length, the inner condition fails, and Transparent is returned as well.

The array order is the one thing that can go wrong silently. If an entry is shifted, every later ID gets its neighbour's colour. I copy the literals in the same order as the cases, 1 to 18. I put a short comment on the field saying index 0 is ID 1. A test should pin each of the eighteen IDs to its exact colour, and also check 0, 19, -1, a boxed long and null for Transparent. That way any slip in ordering shows up immediately.

Some comments need mending. The comment above the Transparent default says it is returned "when no case matches". With no switch that wording becomes wrong, so it should say the ID falls outside the table, keeping the same examples of 0, 19 and negatives. The file header says each ID has its own hex string. That stays true, but it should also say the strings live in an ID-ordered table. Its remark about the dark converter needing a matching case still refers to that other class and stays correct.

ConvertBack is untouched and still returns an empty string. The namespace and imports need nothing new, because arrays and Length are plain C#. Color.FromHex and Color.Transparent are already used here.

The header's point about the dark converter matters for maintenance. That class probably still uses its own switch over the same eighteen IDs. Giving it the same table shape would be a natural follow-up, but it is a separate class, so I leave it alone here. Within this file, the result is one readable list of colours and a four-line lookup, with identical output for every input.

@@ -1,6 +1,7 @@
 /*
  * Maps an int type ID from 1 to 18 to a fixed Xamarin.Forms Color. Each ID has its own eight-digit
- * hex string, which Color.FromHex reads as alpha, then red, green and blue. The leading FF makes
+ * hex string in a table ordered by ID, which Color.FromHex reads as alpha, then red, green and
+ * blue. The leading FF makes
  * every entry opaque. Any other int, as well as null and non-int values, keeps Color.Transparent,
  * so nothing is painted. TypeToDarkColorConverter covers the same eighteen IDs with darker
  * entries, so an ID added here has no dark colour until it gets a matching case there.
@@ -12,10 +13,35 @@
 {
     public class TypeToColorConverter : IValueConverter
     {
+        // Hex colours in type ID order: index 0 holds the colour of ID 1, index 17 that of ID 18.
+        private static readonly string[] TypeHexColors =
+        {
+            "#FF7B7B8E",
+            "#FF7B3D2A",
+            "#FF5C4AAF",
+            "#FF2971B9",
+            "#FFCEA12C",
+            "#FFB64C99",
+            "#FFBB3E25",
+            "#FF4299AC",
+            "#FF788317",
+            "#FF847E70",
+            "#FF62A541",
+            "#FF87427B",
+            // Color.FromHex accepts hex digits in either case, so the mixed-case string here
+            // parses like the others.
+            "#FFB04f72",
+            "#FF8D7B43",
+            "#FFAB9148",
+            "#FF4A4A8B",
+            "#FF534136",
+            "#FF6772A2"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This default is returned when no case matches, for example for 0, 19 or a negative
-            // ID.
+            // This default is returned when the ID falls outside the table, for example for 0, 19
+            // or a negative ID.
             Color typeColor = Color.Transparent;
             
             // Only a boxed int passes. A long, or a string such as "3", falls through and gives
@@ -23,64 +49,9 @@
             if (value is int)
             {
                 int intType = (int)value;
-                switch (intType)
+                if (intType >= 1 && intType <= TypeHexColors.Length)
                 {
-                    case 1:
-                        typeColor = Color.FromHex("#FF7B7B8E");
-                        break;
-                    case 2:
-                        typeColor = Color.FromHex("#FF7B3D2A");
-                        break;
-                    case 3:
-                        typeColor = Color.FromHex("#FF5C4AAF");
-                        break;
-                    case 4:
-                        typeColor = Color.FromHex("#FF2971B9");
-                        break;
-                    case 5:
-                        typeColor = Color.FromHex("#FFCEA12C");
-                        break;
-                    case 6:
-                        typeColor = Color.FromHex("#FFB64C99");
-                        break;
-                    case 7:
-                        typeColor = Color.FromHex("#FFBB3E25");
-                        break;
-                    case 8:
-                        typeColor = Color.FromHex("#FF4299AC");
-                        break;
-                    case 9:
-                        typeColor = Color.FromHex("#FF788317");
-                        break;
-                    case 10:
-                        typeColor = Color.FromHex("#FF847E70");
-                        break;
-                    case 11:
-                        typeColor = Color.FromHex("#FF62A541");
-                        break;
-                    case 12:
-                        typeColor = Color.FromHex("#FF87427B");
-                        break;
-                    case 13:
-                        // Color.FromHex accepts hex digits in either case, so the mixed-case
-                        // string here parses like the others.
-                        typeColor = Color.FromHex("#FFB04f72");
-                        break;
-                    case 14:
-                        typeColor = Color.FromHex("#FF8D7B43");
-                        break;
-                    case 15:
-                        typeColor = Color.FromHex("#FFAB9148");
-                        break;
-                    case 16:
-                        typeColor = Color.FromHex("#FF4A4A8B");
-                        break;
-                    case 17:
-                        typeColor = Color.FromHex("#FF534136");
-                        break;
-                    case 18:
-                        typeColor = Color.FromHex("#FF6772A2");
-                        break;
+                    typeColor = Color.FromHex(TypeHexColors[intType - 1]);
                 }
             }
 
